When the VPN service answers a protocol change with code 46 and a non-zero err, nothing happens: the app keeps the refused protocol as current and the log only shows the raw reply. Rejected changes should put the previous protocol back and be logged as rejections.

SetVPNCommand sets current_protocol to vpn_type before it talks to the pipe. It then sends the cmd 51 JSON, reads one message back, logs the raw reply and parses it. The reply check already looks for the failure shape: a non-null result whose "code" is 46 and whose "err" is not 0. But its body is empty, so that case does nothing. current_protocol keeps the value the service just refused. Whatever reads current_protocol later probably shows or uses a protocol that is not in effect, and the only trace is the generic "VPN Type is set to ..." line.

The fix I want is small. Before overwriting current_protocol, I capture its value in a local. Inside the existing failure branch, I restore that value and write a log line that names the refused protocol and the err value. I keep the early assignment where it is because the existing comment says it is meant to survive send failures. The timeout and exception path is a different situation, where the service's state is unknown, so I leave it untouched and only extend the comment. I could move the assignment to after a successful reply instead. That would also change the exception path, which this task does not ask for. I use var for the saved value so it matches whatever type current_protocol has. The err value comes from a dynamic JSON token, so I pass it through Convert.ToString before putting it in the log text.

Example: the current protocol is 0 and SetVPNCommand(2) gets the reply {"code":46,"err":5}. Today current_protocol ends at 2 and the log holds only the "set to WireGuard" line. With the change, current_protocol ends at 0 and a second line reports the rejection with err 5. A reply with code 46 and err 0, a reply with another code, or a null result takes the same path as today and leaves current_protocol at 2.

A test should pin down three cases against a fake pipe server. A rejecting reply restores the old value. An accepting reply keeps the new one. A connect timeout still leaves the new value and calls ShowTimeoutError. The caller in the Connect code passes the same int as before, so it needs no change.

@@ -25,8 +25,10 @@
             {
                 string vpn_type_string = "";
                 string cmd = "";
+                // Remember the protocol in effect so a rejected change can be undone.
+                var previous_protocol = current_protocol;
                 // Stored before the pipe exchange, so it keeps the new value even when sending
-                // fails.
+                // fails; only an explicit rejection in the reply restores previous_protocol.
                 current_protocol = vpn_type;
                 // Values outside 0 to 3 leave both strings empty, and the empty command is still
                 // written to the pipe.
@@ -66,6 +68,10 @@
                     dynamic check = JsonConvert.DeserializeObject(line);
                     if (check != null && check["code"] == 46 && check["err"] != 0)
                     {
+                        // The service refused the protocol change, so keep the old protocol
+                        // selected instead of the one it did not accept.
+                        current_protocol = previous_protocol;
+                        log.LogWrite("VPN Type change to " + vpn_type_string + " was rejected: err:" + Convert.ToString(check["err"]) + "\n");
                     }
                 }
             }
